Dragging a sheet over a tab brings that tab forward after a hover time fixed at half a second. Users who drag slowly get unwanted tab switches, and a host view can neither lengthen the wait nor turn the behaviour off. Let the view's XAML or code set it through a bindable TabActivationDelay property, with zero meaning no hover activation. The default stays at 500 ms.

When a drag enters a sheet tab, the handler creates a DispatcherTimer on first use, gives it an interval of 500 milliseconds, and starts it. Later entries only stop and restart that same timer. The wait is therefore a literal buried in a branch that runs once per control. Nothing outside the handler can influence it, although how long a hover should last before the view jumps to another tab is a matter of taste and of how crowded the tab strip is.

I want this to be a dependency property on the control rather than a constant or a constructor argument. The class is a XAML UserControl, so a host most naturally sets such a value in markup or binds it to a setting, and the constructor takes no arguments. A TimeSpan fits because the timer's interval already has that type. With a default of 500 milliseconds, a host that sets nothing keeps today's wait.

Registering the property is not enough by itself. The interval is assigned only while the timer is being created, so a value changed after the first drag would be ignored for the rest of the control's life. The assignment has to move out of the creation branch and happen on every entry, just before the start. If a host sets 1.2 seconds, the present code has no place for that value and ticks after 500 ms; afterwards the same entry ticks after 1.2 seconds, even if an earlier drag had already created the timer with the default. A change made while a count is running takes effect at the next entry, which seems right to me, since altering a wait halfway through would be hard to follow.

Zero needs a deliberate meaning. Passed straight to the timer, it would ask for a tick as soon as the dispatcher gets to it, probably before the drag-over handling has recorded the current tab, so the result would depend on event order. Treating zero as "off" is predictable and gives hosts the switch they lack. In that case the handler still stops any earlier count but does not start a new one. The start tab is still recorded, which is harmless because no tick follows to use it. Negative values, and values above int.MaxValue milliseconds, are ones DispatcherTimer refuses, so I reject them when the property is set. The error then appears where the mistake is made and not in the middle of a drag.

The comment that mentions a full 500 ms count stops being true and has to be reworded. Tests should pin down that the default is 500 ms, that minus one millisecond is rejected while zero is accepted, that a delay changed between two entries applies to the second, and that with zero a hover never brings a sheet forward.

@@ -21,6 +21,38 @@
 
         #endregion
 
+        #region Свойства
+
+        /// <summary>
+        /// Свойство зависимости для TabActivationDelay
+        /// </summary>
+        public static readonly DependencyProperty TabActivationDelayProperty = DependencyProperty.Register(
+            "TabActivationDelay",
+            typeof(TimeSpan),
+            typeof(SchemeVDX),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(500)),
+            IsValidTabActivationDelay);
+
+        /// <summary>
+        /// Время наведения на вкладку при перетаскивании до ее активации. Ноль отключает активацию
+        /// </summary>
+        public TimeSpan TabActivationDelay
+        {
+            get { return (TimeSpan)GetValue(TabActivationDelayProperty); }
+            set { SetValue(TabActivationDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Допустимы только значения, которые принимает DispatcherTimer
+        /// </summary>
+        private static bool IsValidTabActivationDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        #endregion
+
         #region Конструктор
 
         /// <summary>
@@ -47,19 +79,24 @@
                 if (dataContext is ISheetVM)
                 {
                     // The timer is created lazily on the first drag over a sheet tab. Later
-                    // entries reuse it and restart the full 500 ms count.
+                    // entries reuse it and restart the full count.
                     if (_mouseOverTabTimer == null)
                     {
                         _mouseOverTabTimer = new DispatcherTimer();
                         _mouseOverTabTimer.Tick += OnMouseOverTabTimeElapsed;
-                        _mouseOverTabTimer.Interval = TimeSpan.FromMilliseconds(500);
                     }
                     else
                     {
                         _mouseOverTabTimer.Stop();
                     }
 
-                    _mouseOverTabTimer.Start();
+                    // The delay is read on every entry, so a changed value applies to the next
+                    // one. With a zero delay the timer stays stopped and no tab is activated.
+                    if (TabActivationDelay > TimeSpan.Zero)
+                    {
+                        _mouseOverTabTimer.Interval = TabActivationDelay;
+                        _mouseOverTabTimer.Start();
+                    }
 
                     // This records the tab where the count started. Tabs that are not sheets
                     // neither start the timer nor change this reference.
